Several hover display tests pass even when a widget misbehaves. The wrong-init-type test only counts log mentions across all seven widgets, so one that logs twice hides one that stays silent. Kept prefab values are judged by a single layout size, and nothing looks at the video widget's picture. One of the two copied buttons is never clicked. Two widgets of the same kind in one list should also be shown not to affect each other. Each widget should be held to its own result, so that a failure points at the widget at fault. No existing check may become weaker.

The weakest point is the wrong-init-type test. It redirects the console once, initialises all seven widgets with the int 5, splits the whole text on "Int32" and expects seven matches. The comment says that means one log line per widget, but the arithmetic only supports seven mentions in total, spread in any way.

A concrete case shows the gap. Suppose the separator logs its complaint twice and the video widget logs nothing. The text then holds 2 + 1 + 1 + 1 + 1 + 1 + 0 = 7 mentions, the split yields eight pieces, and 8 - 1 equals the expected 7. The test passes with one widget noisy and another silent. If each widget is initialised under its own redirected console, the same fault gives 2 for the separator and 0 for the video widget, and both differ from the expected 1.

I could keep one shared log and search it for each widget's type name, but that relies on the message containing that name, and the present check only relies on "Int32". Capturing per widget needs no new assumption about the wording. Comparing pairs of type name and count also means a failure says which widget is wrong, where a bare 6 or 8 does not. Seven pairs that each carry 1 still imply the old total of 7, so nothing is loosened.

Capturing seven times makes it worth moving the redirect into a small helper. It has to keep the try and finally, because a widget that throws must not leave the console pointing at a StringWriter for whatever runs afterwards. The action runs inside the try and the text is read after the console is restored.

The same test claims that the other widgets keep their prefab values, but it checks little of that: the separator's preferred height, the button's label and the texture widget's empty image. The video widget is only checked for being active. I want the layouts of the separator, texture and video widgets compared, the button's interactable flag compared, and the video widget's image and target texture checked to be still unset.

For the button I set interactable to false before the wrong data arrives. A button normally starts out interactable, so leaving it at its default would let a widget that switches it on go unnoticed. The label "Prefab" already works this way, since it is a value no widget would produce by accident.

Layout sizes have the same problem in the unset-value checks. The default separator is only judged by preferredHeight staying 8, and the icon with a NaN size only by preferredWidth staying 20. A LayoutElement carries a minimum and a preferred value for both width and height. If the icon widget guarded its preferred width against NaN but copied the NaN into minWidth, the present comparison would still see 20 and pass. With all four sizes set to 10, 20, 6 and 8 beforehand, the comparison would get NaN where it expects 10 and fail.

I choose four different numbers on purpose, so that a width written into a height cannot look right. They keep the 20 for preferred width and the 8 for preferred height, so the existing expectations are contained in the new ones. One pair of helpers, to set and to read the four sizes of a named part, serves the separator, the icon and the wrong-type widgets alike.

The button copies leave another hole. Both train and demolish are initialised with an action, yet only train and the original are clicked. If the second copy never got its listener, clicked would still be "train" and clicks would still be 2. Clicking demolish afterwards must turn clicked into "traindemolish" and leave clicks at 2, which pins both its own action and its separation from the original. I also check that the original still reads "Hire" and is still not interactable, because the copies are initialised without those values and should not write them back.

The last gap concerns two widgets of one kind in the same list. If a widget kept its height or its text source in shared state, a list with one of each would probably not reveal it. I want a separate test that shows two separators, two textures and two updating texts together. Separators of 12 and 20 must keep those heights, and at a width of 100 a 1920 by 1080 texture takes 56.25 while a 640 by 480 one takes 75.

That test then changes only one of each moving pair. Widening the second image to 200 should give 200 * 480 / 640 = 150 after one engine step, with the first image still at 56.25. Raising gold from 7 to 8 should alter only the second text, with the first still reading "HP 3". Keeping this apart from the larger list test makes the numbers easier to follow, and a failure there has one obvious meaning.

Two values I leave alone. The text colour of the unsized icon is compared with white, which is probably also the prefab's default, so a differently coloured prefab would be a sharper check. Whether the init data represents an unset text colour as absent or as white still has to be checked, and I do not want a test built on that guess. I also do not put a placeholder picture on the video widget, since how it cleans up a texture it did not create needs checking first.

All of this stays within the test class. The scene tests borrow SetField from it to fill videoObj and videoPlayer, and that helper keeps its signature and behaviour. The remaining assumption is that the widgets really do log exactly once each and leave their other sizes untouched. The present comments state as much, and if one does not, the sharper checks are meant to say so.

@@ -97,6 +97,44 @@
                 widget.Initialize(d.initData);
                 return widget;
             }).ToList();
+
+        /// <summary>
+        /// Everything written to the console while the action runs. The console is put back even
+        /// when the action throws.
+        /// </summary>
+        private static string LoggedBy(Action action)
+        {
+            var log = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
+
+        // Minimum and preferred width, then minimum and preferred height. All four differ, so one
+        // written in place of another shows.
+        private static readonly (float, float, float, float) prefabSizes = (10, 20, 6, 8);
+
+        /// <summary>Gives the named part's layout element sizes in the order of prefabSizes.</summary>
+        private static void SetSizes(Component widget, string name, (float, float, float, float) sizes)
+        {
+            var layout = Part<LayoutElement>(widget, name);
+            (layout.minWidth, layout.preferredWidth, layout.minHeight, layout.preferredHeight) = sizes;
+        }
+
+        /// <summary>The named part's layout element sizes in the order of prefabSizes.</summary>
+        private static (float, float, float, float) Sizes(Component widget, string name)
+        {
+            var layout = Part<LayoutElement>(widget, name);
+            return (layout.minWidth, layout.preferredWidth, layout.minHeight, layout.preferredHeight);
+        }
 
         [Fact]
         public void HoverListIsShownByTheWidgetsItNames()
@@ -146,6 +184,11 @@
             Part<Button>(train, "button").onClick.Invoke();
             button.onClick.Invoke();
             Assert.Equal(("train", 2), (clicked, clicks));
+            // The second copy runs its own action too, and only that one.
+            Part<Button>(demolish, "button").onClick.Invoke();
+            Assert.Equal(("traindemolish", 2), (clicked, clicks));
+            // Initialising the copies changes neither the original's label nor its state.
+            Assert.Equal(("Hire", false), (Text(w[4]), button.interactable));
             // Width 100 shows 1920x1080 at height 56.25, and a 640x480 video at height 75.
             Assert.Equal(56.25f, Part<LayoutElement>(w[5], "layoutElement").preferredHeight);
             var player = Part<VideoPlayer>(w[6], "videoPlayer");
@@ -164,6 +207,33 @@
             EngineLoop.Step();
             Assert.Equal("HP <color=#85E29B>2</color>", Text(w[7]));
             Assert.Equal(225f, Part<LayoutElement>(w[5], "layoutElement").preferredHeight);
+        }
+
+        [Fact]
+        public void WidgetsOfOneKindKeepTheirOwnValues()
+        {
+            int hp = 3, gold = 7;
+            var data = new List<DisplayBuilderWidgetData>();
+            data.AddSeparator(12);
+            data.AddSeparator(20);
+            data.AddFullSizeImageTexture(new Texture2D(1920, 1080));
+            data.AddFullSizeImageTexture(new Texture2D(640, 480));
+            data.Add(new DisplayBuilderWidgetData { widgetPrefabName = "UpdatingTextPrefab", initData = (Func<string>)(() => $"HP {hp}") });
+            data.Add(new DisplayBuilderWidgetData { widgetPrefabName = "UpdatingTextPrefab", initData = (Func<string>)(() => $"Gold {gold}") });
+
+            var w = Show(data);
+            float Height(int index) => Part<LayoutElement>(w[index], "layoutElement").preferredHeight;
+            // Both images are 100 wide, so each height follows from its own texture's proportions.
+            Assert.Equal((12f, 20f, 56.25f, 75f), (Height(0), Height(1), Height(2), Height(3)));
+            Assert.Equal(("HP 3", "Gold 7"), (Text(w[4]), Text(w[5])));
+
+            // Only the second image and the second text change, so only they may look different
+            // after the step: 200 * 480 / 640 = 150.
+            Part<RawImage>(w[3], "image").rectTransform.sizeDelta = new Vector2(200, 10);
+            gold = 8;
+            EngineLoop.Step();
+            Assert.Equal((12f, 20f, 56.25f, 150f), (Height(0), Height(1), Height(2), Height(3)));
+            Assert.Equal(("HP 3", "Gold 8"), (Text(w[4]), Text(w[5])));
         }
 
         [Fact]
@@ -190,11 +260,11 @@
             Assert.Equal(("Body", null), (data[4].initData, data[5].initData));
 
             var separator = Widget<DisplayBuilderWidgetSeparator>();
-            Part<LayoutElement>(separator, "layoutElement").preferredHeight = 8;
-            // The default separator data leaves the prefab's height of 8 alone instead of
-            // overwriting it.
+            SetSizes(separator, "layoutElement", prefabSizes);
+            // The default separator data leaves all four of the prefab's sizes alone, its
+            // preferred height of 8 among them, instead of overwriting them.
             separator.Initialize(data[2].initData);
-            Assert.Equal(8f, Part<LayoutElement>(separator, "layoutElement").preferredHeight);
+            Assert.Equal(prefabSizes, Sizes(separator, "layoutElement"));
             // Without an icon the icon is hidden; without a size its layout stays.
             var noIcon = Widget<DisplayBuilderWidgetIconAndDesc>();
             noIcon.Initialize(data[3].initData);
@@ -202,11 +272,11 @@
             var icon = Sprite.Create(new Texture2D(8, 8), default, default);
             Color red = new Color(1, 0, 0, 1), blue = new Color(0, 0, 1, 1);
             var unsized = Widget<DisplayBuilderWidgetIconAndDesc>();
-            Part<LayoutElement>(unsized, "icon").preferredWidth = 20;
-            // A NaN size leaves the prefab's preferred width of 20 in place. The icon takes the
-            // given red, and the text colour stays white because none was given.
+            SetSizes(unsized, "icon", prefabSizes);
+            // A NaN size leaves the prefab's minimum and preferred sizes in place. The icon takes
+            // the given red, and the text colour stays white because none was given.
             unsized.Initialize(new DisplayBuilderWidgetIconAndDesc.IconAndDescData { text = "", icon = icon, iconSize = Utils.CreateVector2Nan(), iconColor = red });
-            Assert.Equal((20f, red, "", new Color(1, 1, 1, 1)), (Part<LayoutElement>(unsized, "icon").preferredWidth, Part<Image>(unsized, "icon").color, Text(unsized), Part<TextMeshProUGUI>(unsized, "text").color));
+            Assert.Equal((prefabSizes, red, "", new Color(1, 1, 1, 1)), (Sizes(unsized, "icon"), Part<Image>(unsized, "icon").color, Text(unsized), Part<TextMeshProUGUI>(unsized, "text").color));
             var coloured = Widget<DisplayBuilderWidgetText>();
             // The text widget applies the text colour and the icon colour separately, and it sets
             // the icon sprite.
@@ -219,29 +289,25 @@
         {
             var hidden = new DisplayBuilderWidgetBase[] { Widget<DisplayBuilderWidgetText>(), Widget<DisplayBuilderWidgetIconAndDesc>(), Widget<DisplayBuilderWidgetUpdatingText>() };
             var kept = new DisplayBuilderWidgetBase[] { Widget<DisplayBuilderWidgetSeparator>(), Widget<DisplayBuilderWidgetButton>(), Widget<DisplayBuilderWidgetTexture>(), Widget<DisplayBuilderWidgetVideo>() };
-            Part<LayoutElement>(kept[0], "layoutElement").preferredHeight = 8;
+            foreach (var widget in new[] { kept[0], kept[2], kept[3] }) SetSizes(widget, "layoutElement", prefabSizes);
             Part<TextMeshProUGUI>(kept[1], "text").text = "Prefab";
-            var log = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(log);
-            try
-            {
-                // An int is the wrong init type for every one of these widgets.
-                foreach (var widget in hidden.Concat(kept)) widget.Initialize(5);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            // Splitting on "Int32" yields one more piece than the number of matches, so 7 means
-            // one log line per widget.
-            Assert.Equal(7, log.ToString().Split("Int32").Length - 1);
+            Part<Button>(kept[1], "button").interactable = false;
+            // An int is the wrong init type for every one of these widgets. Each has its own log,
+            // so one that logs twice cannot make up for one that logs nothing. Splitting on
+            // "Int32" yields one more piece than the number of matches.
+            var all = hidden.Concat(kept).ToList();
+            var mentions = all.Select(w => (w.GetType().Name, LoggedBy(() => w.Initialize(5)).Split("Int32").Length - 1)).ToList();
+            // The type names are compared along with the counts so that a failure names the widget.
+            Assert.Equal(all.Select(w => (w.GetType().Name, 1)), mentions);
             // The text-based widgets hide themselves on bad data. The others stay active and keep
             // their prefab values, as the next checks show.
             Assert.All(hidden, w => Assert.False(w.gameObject.activeSelf));
             Assert.All(kept, w => Assert.True(w.gameObject.activeSelf));
-            Assert.Equal((8f, "Prefab"), (Part<LayoutElement>(kept[0], "layoutElement").preferredHeight, Text(kept[1])));
-            Assert.Null(Part<RawImage>(kept[2], "image").texture);
+            Assert.Equal(("Prefab", false), (Text(kept[1]), Part<Button>(kept[1], "button").interactable));
+            Assert.All(new[] { kept[0], kept[2], kept[3] }, w => Assert.Equal(prefabSizes, Sizes(w, "layoutElement")));
+            // Neither the image nor the video gets anything to display.
+            Assert.All(new[] { kept[2], kept[3] }, w => Assert.Null(Part<RawImage>(w, "image").texture));
+            Assert.Null(Part<VideoPlayer>(kept[3], "videoPlayer").targetTexture);
         }
     }
 }
